Dragging the tournament carousel ignores how far the row was pulled. However many cards go past, letting go selects only the neighbouring card and the row slides back, and a slow drag selects nothing. With a long region list this makes dragging tedious.

A drag should select the card the row is left at. A short flick should still move one card, and pulling back towards the start should keep the current card. During the drag, players should see which card would be chosen, with cards resizing as they cross the centre. Selections made from code should also update the highlight.

The whole outcome of a drag is currently held in changeSelection, which can only be -1, 0 or 1. When the drag ends, update subtracts that value from selectedRegionIndex, clamps the result and selects it. The distance the row has travelled is never consulted. The alignment code then eases the row to the selected card, so a long pull is mostly undone in front of the player.

A concrete case makes the cost clear. Take five cards of 200 with the first one selected, so the row rests at 400. The player drags it 450 units left, to -50, where the third card is nearly centred. Under the present lines changeSelection is -1, the index becomes 1, and the target is 200, so the row runs 250 units back. Under the new rule the row position in cards is (400 + 50) / 200 = 2.25, which rounds to 2. The target is 0, and the row only has to move the last 50 units.

Slow drags have a second problem. The direction is the pointer delta divided by scrollSensitivity, clamped and rounded. With a sensitivity of 2, a steady delta of -0.8 gives -0.4, which rounds to 0 on every frame. The release branch runs only when changeSelection is not 0, so a careful drag across several cards selects nothing and the row returns to where it was. I therefore need to know that a drag has just ended, independently of whether a direction was picked up. A wasDragging flag, set during the drag and cleared on settling, gives me that.

The alternative the code suggests is to let changeSelection grow beyond one by accumulating deltas. I reject it because pointer deltas and row units need not share a scale, and a running sum would drift from what is on screen. The alignment code already defines where each card belongs: half the row span minus slotWidth times the index. Inverting that formula gives the card under the centre directly. I move it into getTargetPosition so alignment and drop detection cannot disagree.

Position alone would break the short flick, which today moves one card after very little travel. So changeSelection keeps its role as a direction and matters only when the nearest card is still the selected one. Suppose the first card is selected and a quick flick moves the row from 400 to 360 with direction -1. The position is 0.2, which rounds to 0, but the row has moved the same way as the flick, so the drop index becomes 1, exactly as it does now.

The requirement that the row has moved the same way as the direction also lets a player change their mind. With the third card selected the row rests at 0. If it is pulled left and then brought back to -20, the latest direction is +1. The present lines subtract that and select the second card, although the player was returning to the third. In the new rule the position is 2.1 and the travel is -0.1, which opposes the direction, so the third card stays. Crossing to the other side of the starting point counts as a flick that way, which seems natural.

For the preview I want the highlight to mean one thing: the card that letting go would select. The same getDropIndex therefore serves both the drag frames and the release. A preview based only on the centred card would be simpler, but it would mislead during a flick, showing the old card right up to the moment the neighbour is chosen. The highlight gets its own index, highlightedIndex, because selectedRegionIndex must not change until the drag ends. Otherwise every card passed would fire the animator triggers and report SELECT.

Colours and shadows in updateSlots now follow highlightedIndex. The shadow code switches both shadows off and then one back on per card, comparing against the selected index. Since both comparisons have to change anyway, each SetActive can take its condition directly. The outcome for a given index is the same: the left neighbour shows leftShadow and the right neighbour shows rightShadow.

Size is better tied to the row than to an index. A card jumping between 1 and 1.4 halfway through a drag would look abrupt, so updateSlotScales interpolates from 1.4 at the centre to 1 at one card width away. At position 2.25 the third card is 1.3, the fourth 1.1 and the others 1. At rest the selected card is back to about 1.4; alignment tolerates a gap of one unit, so with cards of 200 it can be as low as 1.398. Assigning a scale only when it differs avoids touching every transform on idle frames.

SELECT reporting needs care because listeners probably refresh other parts of the screen from it. A drag that picked up a direction still calls selectRegion when it ends, even if the index stays put at an end of the row, which is what happens now. The new case is a slow drag that lands on another card, and that reports too. A slow drag that returns to its own card reports nothing, also as now.

selectRegion is public, and today it relies on its caller to run updateSlots, which is private. A caller outside the class therefore gets the animator triggers and the alignment but keeps the old colours and shadows. With size following the row, that mismatch would become more obvious, so update brings the highlight into line with the selection on every frame without a drag. Clicks and settled drags still repaint immediately and unconditionally after the callback, so anything a listener changes in a RegionDescription is still picked up.

With no cards the clamp has an upper bound of -1, and a drag would end up indexing an empty list. The new drop calculation would hit the same hole even for slow drags, so update returns early when there is nothing to show. The one side effect is that an empty row is no longer nudged by the alignment code, and it has nothing visible to move. setRegions resets highlightedIndex to the selected index and sizes the new cards at once, so they do not appear at prefab scale until the next update.

I am relying on the scroll view moving the content while the pointer drags. That is probably so, since this code writes anchoredPosition only outside a drag, but it is worth confirming in the scene. Grabbing the row while it is still easing after a click means the drop is judged from where the row actually is. At 5000 units per second that window is short, and going by what the player sees is the right answer anyway.

Tests should pin the drop rule with five cards of 200. From the first card, releasing at -50 selects index 2, and a flick ending at 360 with direction -1 selects index 1. From the third card, releasing at -20 with direction +1 keeps index 2. Dragging past either end must stay on the end card. It is also worth asserting that no SELECT arrives while the drag is in progress, that exactly one arrives when it ends on another card, and that selecting from code moves the yellow name strip by the next update.

@@ -1,11 +1,12 @@
 /*
  * Horizontal carousel for picking a tournament region. setRegions builds one card per
- * RegionDescription from the prefab, and update, which steps by unscaled frame time, turns a drag
- * into a one-card selection change once the drag ends and eases the row so the selected card sits
- * centred. Arrow buttons and card clicks go through onSlotClick, which either selects another card
+ * RegionDescription from the prefab, and update, which steps by unscaled frame time, highlights
+ * the card a drag would land on, selects it once the drag ends and eases the selected card to the
+ * centre. Arrow buttons and card clicks go through onSlotClick, which either selects another card
  * or, on the already selected unlocked card, reports JOIN. Selection changes pass through
- * selectRegion, which fires the animator triggers and reports SELECT, and updateSlots then
- * recolours, scales and shadows every card.
+ * selectRegion, which fires the animator triggers and reports SELECT. updateSlots recolours and
+ * shadows every card around the highlighted one, while updateSlotScales sizes each card by its
+ * distance from the centre.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,28 @@
 		/// must be longer than this index.
 		/// </summary>
 		private int selectedRegionIndex = 0;
+		/// <summary>
+		/// Card drawn as chosen. Follows selectedRegionIndex at rest; during a drag it is the card
+		/// that letting go would select.
+		/// </summary>
+		private int highlightedIndex = 0;
+		/// <summary>
+		/// Size of a card standing exactly in the centre; one card width away or further it is 1.
+		/// </summary>
+		private const float SELECTED_SCALE = 1.4f;
 		private OnUserAction onUserAction;
 		private float slotWidth;
 		/// <summary>
-		/// Pending move taken from the drag, always -1, 0 or 1; applied and reset to 0 on the first
-		/// update after the drag ends.
+		/// Pending one-card move taken from the drag, always -1, 0 or 1. It counts only while the
+		/// selected card is still the nearest one, so that a short flick is enough to move on;
+		/// reset to 0 on the first update after the drag ends.
 		/// </summary>
 		private int changeSelection = 0;
+		/// <summary>
+		/// True from the first update of a drag until the update that settles it, so a drag too
+		/// slow to set changeSelection is settled as well.
+		/// </summary>
+		private bool wasDragging = false;
 
 		public ViewSelectTournament(OnUserAction onUserAction) : base("GUI/Tournaments/selectTournament", GuiUtils.SortLayer.MAIN)
 		{
@@ -82,13 +98,12 @@
 
 		public void update()
 		{
-			if (regions == null)
+			// Without cards there is nothing to centre and no index a drag could land on.
+			if (regions == null || regions.Count == 0)
 				return;
 
 			var rt = connector.content.transform as RectTransform;
 			var pos = rt.anchoredPosition;
-			// Distance between the first and last card centres; five cards of 200 give 800.
-			var dx = (regions.Count - 1) * slotWidth;
 
 			// update while dragging
 			if (connector.scrollDragState.isDragging)
@@ -102,20 +117,20 @@
 					// delta of -3 gives -1, while 0.8 gives 0.4 which rounds to 0.
 					changeSelection = Mathf.RoundToInt(Mathf.Clamp(dragDt / connector.scrollSensitivity, -1f, 1f));
 				}
+				wasDragging = true;
+				setHighlight(getDropIndex());
 			}
 			else
 			{
-				if (changeSelection != 0)
-				{
-					// Subtracting means a rightward drag (positive) moves to the previous card; at
-					// either end the clamp keeps the index, yet selectRegion still reports SELECT.
-					selectRegion(Mathf.Clamp(selectedRegionIndex - changeSelection, 0, regions.Count - 1));
-					changeSelection = 0;
-					updateSlots();
-				}
+				if (wasDragging)
+				{
+					settleDrag();
+				}
+				// Also catches selections made through selectRegion from outside this class.
+				setHighlight(selectedRegionIndex);
 
 				// auto align to selected element
-				var targetPos = dx / 2f - slotWidth * selectedRegionIndex;
+				var targetPos = getTargetPosition(selectedRegionIndex);
 				var pDist = pos.x - targetPos;
 				// A gap of one unit or less counts as aligned.
 				if (Mathf.Abs(pDist) > 1f)
@@ -126,6 +141,93 @@
 					rt.anchoredPosition = new Vector2(pos.x - Mathf.Clamp(pDist, -aspeed, aspeed), pos.y);
 				}
 			}
+
+			updateSlotScales();
+		}
+
+		/// <summary>
+		/// Horizontal position of the row that puts the given card in the centre.
+		/// </summary>
+		private float getTargetPosition(int index)
+		{
+			// Distance between the first and last card centres; five cards of 200 give 800.
+			var dx = (regions.Count - 1) * slotWidth;
+			return dx / 2f - slotWidth * index;
+		}
+
+		/// <summary>
+		/// Where the row stands, counted in cards: 1 with the second card centred, 1.5 halfway
+		/// between the second and the third, below 0 when pulled past the first card.
+		/// </summary>
+		private float getCentredPosition()
+		{
+			var rt = connector.content.transform as RectTransform;
+			return (getTargetPosition(0) - rt.anchoredPosition.x) / slotWidth;
+		}
+
+		/// <summary>
+		/// Card that ending the drag right now would select. Used both for the highlight during the
+		/// drag and for the selection after it, so the two follow the same rule.
+		/// </summary>
+		private int getDropIndex()
+		{
+			var centred = getCentredPosition();
+			var index = Mathf.RoundToInt(centred);
+			if (index == selectedRegionIndex)
+			{
+				// Positive when the row has moved right, the same sign as a rightward drag. A
+				// pending move against the travel means the row is being brought back, so the
+				// selected card stays.
+				var travelled = selectedRegionIndex - centred;
+				if (changeSelection * travelled > 0)
+				{
+					// Subtracting means a rightward drag (positive) moves to the previous card.
+					index -= changeSelection;
+				}
+			}
+			return Mathf.Clamp(index, 0, regions.Count - 1);
+		}
+
+		private void settleDrag()
+		{
+			var index = getDropIndex();
+			// A drag with a pending move reports SELECT even if it stays on the same card, as at
+			// either end of the row; a slow one reports only when it reached another card.
+			if (index != selectedRegionIndex || changeSelection != 0)
+			{
+				selectRegion(index);
+			}
+			wasDragging = false;
+			changeSelection = 0;
+			highlightedIndex = selectedRegionIndex;
+			updateSlots();
+		}
+
+		private void setHighlight(int index)
+		{
+			// Called on every update, so the cards are repainted only when the highlight moves.
+			if (highlightedIndex != index)
+			{
+				highlightedIndex = index;
+				updateSlots();
+			}
+		}
+
+		private void updateSlotScales()
+		{
+			var centred = getCentredPosition();
+			for(int i = 0; i < regions.Count; i++)
+			{
+				// Lerp clamps the distance to one card: a quarter of a card away gives 1.3.
+				var size = Mathf.Lerp(SELECTED_SCALE, 1f, Mathf.Abs(i - centred));
+				var scale = new Vector3(size, size, size);
+				var slotTransform = regions[i].slot.transform;
+				// Cards of a resting row already have their size and are left alone.
+				if (slotTransform.localScale != scale)
+				{
+					slotTransform.localScale = scale;
+				}
+			}
 		}
 
 		private void onLeftArrow()
@@ -142,7 +244,8 @@
 
 		/// <summary>
 		/// Animator triggers fire only when the index changes, but SELECT is reported on every
-		/// call; callers run updateSlots themselves afterwards.
+		/// call. The cards are not repainted here: callers in this class run updateSlots
+		/// themselves, for others the next update outside a drag moves the highlight.
 		/// </summary>
 		public void selectRegion(int index)
 		{
@@ -165,7 +268,10 @@
 			GuiUtils.destroyChildren(connector.content.transform);
 			for(var i = 0; i < regions.Count; i++)
 			createSlot(i, regions[i]);
+			highlightedIndex = selectedRegionIndex;
 			updateSlots();
+			// Sized here too, so new cards do not keep the prefab scale until the next update.
+			updateSlotScales();
 			// Marks the starting card directly, since selectRegion would skip an index that has
 			// not changed.
 			regions[selectedRegionIndex].slot.animator.SetTrigger("Select");
@@ -175,7 +281,8 @@
 		{
 			for(int i = 0; i < regions.Count; i++)
 			{
-				var selected = selectedRegionIndex == i;
+				// During a drag this is the card that would be selected, not the current one.
+				var selected = highlightedIndex == i;
 				var rs = regions[i];
 				var slot = rs.slot;
 				// Unlocked cards use dark backgrounds with light text unless selected; locked
@@ -193,19 +300,10 @@
 					slot.nameBg.color = selected? slot.yellow : slot.gray;
 					slot.textName.color = slot.black;
 				}
-				// The selected card is drawn at 1.4 times size; only the card just left of it
-				// shows leftShadow and only the one just right shows rightShadow.
-				slot.transform.localScale = selected? new Vector3(1.4f, 1.4f, 1.4f) : new Vector3(1f, 1f, 1f);
-				slot.leftShadow.SetActive(false);
-				slot.rightShadow.SetActive(false);
-				if (i == selectedRegionIndex - 1)
-				{
-					slot.leftShadow.SetActive(true);
-				}
-				else if (i == selectedRegionIndex + 1)
-				{
-					slot.rightShadow.SetActive(true);
-				}
+				// Only the card just left of the highlighted one shows leftShadow and only the one
+				// just right shows rightShadow.
+				slot.leftShadow.SetActive(i == highlightedIndex - 1);
+				slot.rightShadow.SetActive(i == highlightedIndex + 1);
 			}
 		}
 
@@ -223,6 +321,7 @@
 			else
 			{
 				selectRegion(index);
+				highlightedIndex = selectedRegionIndex;
 				updateSlots();
 			}
 		}
